The certificate import/export dialog leaves no diagnostic trail. When an import or export goes wrong, nothing shows which certificate categories and private keys the caller declared, or why the private-key group was enabled or disabled. It also does not show why closing with OK was refused, or what path, key mode and filter were finally handed back. One case is especially confusing: the user picks an encrypted or unprotected key, then unchecks every key-bearing category. The key mode quietly drops to none while the filter still asks for private keys. The dialog should record these decisions through standard .NET tracing without changing any behaviour.

The dialog's work is a set of small decisions, and each one is invisible once made. SetCertTypePresent and SetPrivateKeyPresent store what the caller says is available. PrivKeyBoxEnabled then sets mPrivKeyGroup.Enabled from four ANDed pairs of category checkbox and private-key flag. KeyMode returns kNone whenever the group is disabled. The FormClosing handler can veto an OK close in three different ways. None of this leaves a record. Afterwards a caller has only the four getters, and they do not say how the values came about.

The KeyMode and Filter pair deserves the closest look. KeyMode checks mPrivKeyGroup.Enabled first and returns kNone when the group is off. Filter ignores the group and sets Util.kPrivKey whenever mNoneRadioBtn is unchecked. Take this case: privateKeyPresent flags only Pseudonym, the user selects the encrypted radio, and then unchecks Pseudonym while Root CA, Pseudonym CA and Other stay checked. KeyMode gives kNone, but Filter gives kPrivKey | kRCAC | kPCAC | kOtherC. Both callers read both values, so the export and import code receive a contradictory pair with no hint of the cause. The comment above the early return already describes this as intended for KeyMode. I will not change either getter. The task is diagnostics, and changing the returned values would change what callers get. A trace line whenever KeyMode throws away a non-None selection makes the situation plain.

I use System.Diagnostics.Trace because it is in the base library and needs no new dependency. Trace output goes to whatever listeners the host configures, and with no listener it costs almost nothing. A MessageBox or status text would be wrong, because these are diagnostics and not user-facing information. Debug.WriteLine would vanish in release builds, where such problems are most likely to be investigated. Every message goes through one small instance helper, TraceDialog. It formats the text and sets the category from mExport, so import and export lines can be told apart even if both dialogs live in the same session. A second static helper renders a CertTypePresent as its four booleans, and both the setters and the group logic reuse it.

In the two setters I trace the incoming value straight after it is stored. Order matters in the constructor, which calls SetPrivateKeyPresent before SetCertTypePresent. The describe helper reads only its argument, so tracing in SetPrivateKeyPresent adds no new dependency on mPrivateKeyPresent beyond what PrivKeyBoxEnabled already has. In the two caller paths, the export code calls SetCertTypePresent and then SetPrivateKeyPresent. The import code calls neither, so its trace will show only the constructor's all-true defaults. That is useful to know in itself.

PrivKeyBoxEnabled runs on every checkbox toggle. It also runs several times during SetCertTypePresent, once from each Checked assignment that actually changes and once at the end. Tracing every call would be noise, so I compute the result into a local first and trace only when it differs from the current mPrivKeyGroup.Enabled. The line records the new state, the four checkbox states and the private-key flags, so one line is enough to explain why the group changed. The assignment itself is unchanged, and the group ends up exactly as before.

In KeyMode the new trace sits inside the disabled-group branch. It fires only when mNoneRadioBtn is unchecked, which is exactly when Filter sets kPrivKey, so the message can truthfully say the filter still carries it. The branch still returns kNone. If no radio at all is checked, the message labels the selection as no radio, and the statement about Filter still holds because None is unchecked then too. I add a sentence to the existing comment so it mentions the trace.

For FormClosing I trace each rejection just before setting e.Cancel: read-only export target, declined overwrite, and missing import source. I also trace a confirmed overwrite. The import branch currently falls off the end after e.Cancel = true. I add a return there so a single "close accepted" line can follow the whole validation block and report the path, KeyMode and Filter in hexadecimal. Nothing else runs after that branch, so the return does not change behaviour. Reading KeyMode there also brings out the ignored-selection warning at the point where it matters. A non-OK close gets an else branch that records the DialogResult, and the comment saying Cancel closes without checks remains true.

Here is an example of the new output. On import with a path that does not exist, the message box appears and the close is cancelled as today. The trace then shows the import category with a line that the import source does not exist. On export to a new path with the defaults and the None radio, no rejection happens, and the accepted line reports key mode kNone and a filter of kRCAC | kPCAC | kPC | kOtherC in hex.

Edge cases: paths may contain braces, but they are always passed as format arguments and never as the format string, so String.Format is safe. Messages without placeholders are formatted with an empty argument array, which is fine. The enum prints by name. CertTypePresent is dereferenced in the setters already, so describing it adds no new failure. System.Diagnostics defines nothing that clashes with the Windows Forms types used here, but the build still has to confirm that.

A test should register a custom TraceListener and drive the dialog without showing it. It should set privateKeyPresent to Pseudonym only, check the encrypted radio, uncheck mPChkBox, and read KeyMode and Filter. It should assert that the values are unchanged, kNone and a filter with kPrivKey set, and that exactly one group-disabled transition and one ignored-selection line were written. A second test should drive FormClosing for each rejection path and check the single matching line.

@@ -7,6 +7,7 @@
  * the checked categories and with the stored private-key flags.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Vector.CANalyzer.Wlan
@@ -72,6 +73,7 @@
         public void SetCertTypePresent(CertTypePresent certTypePresent)
         {
             mCertTypePresent = certTypePresent;
+            TraceDialog("certificate types present: {0}", DescribeCertTypes(certTypePresent));
 
             mRcaChkBox.Enabled = certTypePresent.RootCA;
             mRcaChkBox.Checked = certTypePresent.RootCA;
@@ -91,6 +93,7 @@
         public void SetPrivateKeyPresent(CertTypePresent privateKeyPresent)
         {
             mPrivateKeyPresent = privateKeyPresent;
+            TraceDialog("private keys present: {0}", DescribeCertTypes(privateKeyPresent));
 
             PrivKeyBoxEnabled();
         }
@@ -101,8 +104,15 @@
             {
                 // A disabled group yields kNone whatever radio is left selected, e.g. Encrypted
                 // chosen but every key-bearing category then unchecked gives kNone.
+                // Discarding a non-None selection is traced, since Filter still reports kPrivKey
+                // in that case.
                 if (!mPrivKeyGroup.Enabled)
+                {
+                    if (!mNoneRadioBtn.Checked)
+                        TraceDialog("private-key group disabled, selection {0} ignored; KeyMode is kNone while Filter still carries kPrivKey",
+                                    mCipherRadioBtn.Checked ? "encrypted" : mPlainRadioBtn.Checked ? "unprotected" : "no radio");
                     return Util.PrivKeyMode.kNone;
+                }
 
                 if (mNoneRadioBtn.Checked)
                     return Util.PrivKeyMode.kNone;
@@ -156,10 +166,31 @@
             // Enabled when at least one category is both checked and flagged in
             // mPrivateKeyPresent; e.g. with only Pseudonym flagged, checking Root CA alone leaves
             // the group disabled.
-            mPrivKeyGroup.Enabled = (mPrivateKeyPresent.RootCA && mRcaChkBox.Checked)
-                                 || (mPrivateKeyPresent.PseudonymCA && mPcaChkBox.Checked)
-                                 || (mPrivateKeyPresent.Pseudonym && mPChkBox.Checked)
-                                 || (mPrivateKeyPresent.Other && mOtherChkBox.Checked);
+            bool enabled = (mPrivateKeyPresent.RootCA && mRcaChkBox.Checked)
+                        || (mPrivateKeyPresent.PseudonymCA && mPcaChkBox.Checked)
+                        || (mPrivateKeyPresent.Pseudonym && mPChkBox.Checked)
+                        || (mPrivateKeyPresent.Other && mOtherChkBox.Checked);
+
+            // Only transitions are traced; this runs on every checkbox toggle.
+            if (enabled != mPrivKeyGroup.Enabled)
+                TraceDialog("private-key group {0}; checked RootCA={1}, PseudonymCA={2}, Pseudonym={3}, Other={4}; keys present: {5}",
+                            enabled ? "enabled" : "disabled",
+                            mRcaChkBox.Checked, mPcaChkBox.Checked, mPChkBox.Checked, mOtherChkBox.Checked,
+                            DescribeCertTypes(mPrivateKeyPresent));
+
+            mPrivKeyGroup.Enabled = enabled;
+        }
+
+        private void TraceDialog(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args),
+                            mExport ? "ImportExportDialog(export)" : "ImportExportDialog(import)");
+        }
+
+        private static string DescribeCertTypes(CertTypePresent types)
+        {
+            return String.Format("RootCA={0}, PseudonymCA={1}, Pseudonym={2}, Other={3}",
+                                 types.RootCA, types.PseudonymCA, types.Pseudonym, types.Other);
         }
 
         private void CertTypeCheckChanged(object sender, EventArgs e)
@@ -190,23 +221,35 @@
                                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                             // Cancelling the close keeps the dialog open so the user can pick
                             // another path.
+                            TraceDialog("close rejected: export target '{0}' is read-only", mPathEdit.Path);
                             e.Cancel = true;
                             return;
                         }
                         else if (MessageBox.Show(String.Format(Strings.OverwriteFile, mPathEdit.Path), this.Text,
                                                  MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
                         {
+                            TraceDialog("close rejected: overwrite of '{0}' declined", mPathEdit.Path);
                             e.Cancel = true;
                             return;
                         }
+                        TraceDialog("overwrite of existing '{0}' confirmed", mPathEdit.Path);
                     }
                 }
                 else if (!System.IO.File.Exists(mPathEdit.Path))
                 {
                     MessageBox.Show(String.Format(Strings.CannotImportFromFile, mPathEdit.Path), this.Text,
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    TraceDialog("close rejected: import source '{0}' does not exist", mPathEdit.Path);
                     e.Cancel = true;
+                    return;
                 }
+
+                TraceDialog("close accepted: path '{0}', key mode {1}, filter 0x{2:X}",
+                            mPathEdit.Path, KeyMode, Filter);
+            }
+            else
+            {
+                TraceDialog("closed without validation, DialogResult {0}", DialogResult);
             }
         }
 
